The record layout stops describing fields at character 218, yet a record is 238 characters long. Code that needs the last 20 characters, for instance to carry them over intact, must work out their place by hand. The layout should describe that stretch too.

The last counter, POS_NBPATIENTCANCER5AN, starts at 208 and its length is 10, so it ends at character 217. RECORD_LENGTH is 238. The comment above RECORD_LENGTH already admits that the last 20 characters fall outside any defined position. Anyone who wants them has to write 218 and 20 as bare numbers or derive them again from the last counter and RECORD_LENGTH, and bare numbers would go stale silently if a width ever changed.

I give the stretch a start and a length, POS_NONMAPPE and LG_NONMAPPE, following the POS_ and LG_ pairing used for the counters. The neighbouring constants are plain literals, but here I prefer constant expressions. The start is the last counter's position plus its length, and the length is RECORD_LENGTH minus that start. The tail is by definition whatever remains, so deriving it keeps it right if RECORD_LENGTH grows. I choose a neutral name because nothing here says what those characters hold, and calling them padding or reserved would be a guess.

For a 238-character record, the last slice the layout describes today is Substring(208, 10), and nothing names what follows it. With the new pair, Substring(POS_NONMAPPE, LG_NONMAPPE) is Substring(218, 20), which covers characters 218 to 237 and ends exactly at the record's end. If RECORD_LENGTH became 248, the start would stay at 218 and the length would become 30. A line cut short at 218 characters has no tail, and the same Substring call would throw, so a caller still has to check the line against RECORD_LENGTH first.

The comment on RECORD_LENGTH has to change, since the tail no longer lies outside every defined position. RECORD_LENGTH itself keeps its value, and both additions are compile-time constants, so existing slicing is unaffected. A test should pin the start at 218, the length at 20, and their sum equal to RECORD_LENGTH.

@@ -56,10 +56,16 @@
         public const int POS_NBPATIENTCANCER5AN = 208;
 
         /// <summary>
-        /// The mapped fields end at 218, which leaves the last 20 of the 238 characters outside any
-        /// position defined here.
+        /// Full width of a record. The counters end at 218, and the characters after them are
+        /// covered by POS_NONMAPPE and LG_NONMAPPE.
         /// </summary>
         public const int RECORD_LENGTH = 238;
+
+        /// <summary>
+        /// Start of the end of the record, whose content is not described here: right after the
+        /// last counter, at 218 (208 + 10).
+        /// </summary>
+        public const int POS_NONMAPPE = POS_NBPATIENTCANCER5AN + LG_NBPATIENTCANCER5AN;
 
         // Les longueurs
         public const int LG_TYP_FIC = 3;
@@ -90,5 +96,12 @@
         public const int LG_NBPATIENT1ERCHIMIOORAL = 10;
         public const int LG_NBPATIENTCANCER1AN = 10;
         public const int LG_NBPATIENTCANCER5AN = 10;
+
+        /// <summary>
+        /// Whatever is left between the last counter and the end of the record: 20 characters
+        /// (238 - 218). It is computed from RECORD_LENGTH so that the two cannot drift apart.
+        /// A line shorter than RECORD_LENGTH does not hold this part in full.
+        /// </summary>
+        public const int LG_NONMAPPE = RECORD_LENGTH - POS_NONMAPPE;
     }
 }
